Polygon building from lines only snaps vertices that lie within a fixed 1e-8 of another segment, and only splits segments at points more than a fixed 1e-5 from their ends. Data in projected coordinates, or drawn with small gaps, therefore produces missing faces, and callers cannot adjust this.

Callers should be able to pass both distances, with the current values as defaults. Larger tolerances must stay safe: an endpoint near several segments snaps to the nearest one, splits never land beyond a segment or right next to another split, and collapsed pieces are dropped. An empty input or one that collapses entirely yields an empty result instead of an exception.

GetPolygons works in four stages. It breaks every input line into two-point segments, snaps each segment's endpoints onto other segments that pass very close, splits those other segments at the snap points, and then unions everything and runs the Polygonizer. Snapping and splitting are the only stages that repair imperfect input. Both depend on literals buried in the code: GetFootPoint reacts only when `new Point(point).Distance(lineString) < 0.00000001`, and records a split only when the foot is more than `0.00001` from both segment ends.

Those numbers fit one kind of data. If coordinates are in metres and a drawn line stops a millimetre short of another, the gap is 0.001. GetFootPoint never sees it, nothing is snapped or split, the union leaves a dangling edge, and the face the user expects is missing. Since the values cannot be passed in, the only workaround is to pre-process the lines outside the library, which defeats the point of the method. I want both values to be optional parameters of GetPolygons, `snapTolerance` and `minSplitDistance`. Their defaults are exactly the present literals, so `PolygonEx.GetPolygons(lines)` keeps compiling and keeps its meaning.

Exposing the numbers is not enough, because the surrounding logic is only safe while the tolerance is tiny. I see three weaknesses that a larger tolerance would expose. The first is candidate selection in the snapping loop. `startInsertPoint = GetFootPoint(...) ?? startInsertPoint` keeps whichever foot the last matching segment returned, so the result depends on list order. At 1e-8 every candidate is practically the same point. At 0.01 an endpoint near a corner can sit within tolerance of two segments whose feet are far apart, and picking the later one instead of the nearer one distorts the geometry. I track the distance of each foot from the endpoint and keep the smallest. Ties keep the first found, which only matters when several feet coincide.

The second weakness is that GetFootOfPerpendicular does not clamp: its foot can lie on the extension of the segment. Today that is harmless. A point within 1e-8 of a segment can only project past an end by less than 1e-8, and the 1e-5 end-distance check rejects it. Once the snap tolerance may exceed the minimum split distance, that check stops being a guarantee, and a foot outside the segment could be passed to InsertPoint and make the line double back. Before recording a split, I compute the projection factor with NTS's LineSegment.ProjectionFactor and require it to lie strictly between 0 and 1. I prefer this to clamping inside GetFootOfPerpendicular. That method is public and tested, and callers expect the unclamped foot, for example (3, 0) for (3, 4) against (0,0)–(10,0). For a degenerate segment the foot is `begin`, so ProjectionFactor returns 0 and the comparison fails. This matches today, where the returned `begin` lies at distance zero from the start and is rejected anyway.

The third weakness is deduplication. The `Contains` check only catches exactly equal coordinates. Two endpoints that land 1e-6 apart on the same segment both pass it and both lie more than 1e-5 from the ends, so both are inserted. That creates a 1e-6 piece, exactly the "near-zero piece" the existing comment says the rule avoids. I replace exact equality with a distance test against every point already recorded for that segment, using the same `minSplitDistance`. Exact duplicates still count, since distance 0 is never greater than the threshold, even when the threshold is zero.

Snapping with a larger tolerance can also pull both ends of a short segment onto one point. A zero-length two-point line carries no edge, and feeding it to the union is at best useless. In the split stage I skip any segment whose `Length` is not positive. At the defaults this rarely fires. It does also drop zero-length pieces that come from consecutive repeated vertices in the input, which carried no edge before either.

Once pieces can disappear, `splitLineStrings[0]` can be out of range even for non-empty input. The existing comment already admits that an empty input fails there. I return an empty list whenever nothing is left to node. Empty input then yields an empty list instead of an exception, which is a default-path behaviour that changes, and the task asks for it.

I also validate the two new parameters. A negative or NaN tolerance is meaningless, so GetPolygons throws ArgumentOutOfRangeException naming the offending parameter. Zero is allowed. A `snapTolerance` of 0 disables snapping entirely, because the `<` comparison can never succeed, and the union still nodes real crossings. A `minSplitDistance` of 0 still rejects splits that coincide exactly with an end or an existing split. I document both parameters in the XML comments in the same style as the existing ones.

GetFootPoint is private, so I can simply widen its signature to take both values, with no compatibility concern. The two call sites in the snapping loop pass them through. The distance check and the recording condition use the parameters instead of the literals, and the comment above the recording condition is rewritten, because it currently states the 1e-5 figure and exact-match dedup, and both statements will be false.

Example with current lines: segment A from (0,0) to (10,0), and a segment B starting at (5, 0.001) and going up to (5,5). B's start is 0.001 from A, which is not below 1e-8, so no foot is returned, no split is recorded, and B stays disconnected. Under the new lines with the defaults, the outcome is identical. With `snapTolerance` 0.01, GetFootPoint finds the foot (5,0). Its projection factor on A is 0.5, it is 5 from each end and there are no earlier splits, so it is recorded. B's start snaps to (5,0), A is split there, and the faces bounded by B close.

Second example, for dedup: two short segments end at (4,0) and (4.000001,0) over A. Today both feet are recorded, because they are not equal and each is 4 from the start, and A gets a 1e-6 piece between them. Under the new lines the second foot lies within 1e-5 of the first and is not recorded. It is still returned, though, so the second endpoint snaps to its own foot, and the union nodes it onto A at that point.

Edge cases I keep in mind: the snap target is still returned even when a split is not recorded, just as before, so endpoint snapping and split recording stay decoupled. The dictionary entry for a segment may still be created with an empty list, which is existing behaviour that InsertPoint presumably tolerates. With default values the projection-factor test and nearest selection only change results at the scale of 1e-8, so existing outputs should not move in practice.

Tests should pin the defaults first: the existing square-from-lines case must return the same polygons, and both GetFootOfPerpendicular assertions are untouched. New cases: the millimetre-gap input yields no face for that gap at the defaults and a closed face with `snapTolerance` 0.01; a negative tolerance throws ArgumentOutOfRangeException; an empty list returns an empty collection instead of throwing; and two endpoints landing closer than `minSplitDistance` on one segment do not produce a sliver polygon.

@@ -15,12 +15,25 @@
         /// </summary>  
         /// <param name="lineStrings">线串集合</param>  
         /// <param name="geometryFactory">Geometry工厂对象<param>  
+        /// <param name="snapTolerance">顶点吸附到其它线段的距离阈值，小于该距离的顶点被吸附，0 表示不吸附</param>
+        /// <param name="minSplitDistance">插入点与线段端点及已有插入点之间的最小距离，不大于该距离的插入点被忽略</param>
         /// <returns>面集合</returns>  
-        public static IList<Geometry> GetPolygons(List<LineString> lineStrings, GeometryFactory geometryFactory = null)
+        public static IList<Geometry> GetPolygons(List<LineString> lineStrings, GeometryFactory geometryFactory = null,
+            double snapTolerance = 0.00000001, double minSplitDistance = 0.00001)
         {
             if (geometryFactory == null)
             {
                 geometryFactory = GeometryFactory.Default;
+            }
+
+            if (double.IsNaN(snapTolerance) || snapTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapTolerance), "The snap tolerance must not be negative.");
+            }
+
+            if (double.IsNaN(minSplitDistance) || minSplitDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSplitDistance), "The minimum split distance must not be negative.");
             }
             //首先，打断相交的线段  
             var simpleLineStrings = new List<LineString>();
@@ -38,8 +51,8 @@
             //将线串间距很小的顶点进行重合  
             //思路：每次取一条线段和其它线段相对比，求取该线段上与之相交的点。  
             var insertPoints = new Dictionary<LineString, List<Coordinate>>();
-            // Each segment's endpoints are snapped onto nearby segments, and those segments get
-            // the foot as an extra vertex so they are split there.
+            // Each segment's endpoints are snapped onto segments closer than snapTolerance, and
+            // those segments get the foot as an extra vertex so they are split there.
             for (int i = 0; i < simpleLineStrings.Count; i++)
             {
                 var line = simpleLineStrings[i];
@@ -49,8 +62,12 @@
 
                 var spt = line.Coordinates[1];
 
+                // The nearest foot wins, so an endpoint close to several segments snaps to the
+                // closest one instead of to whichever segment happens to come last.
                 Coordinate startInsertPoint = null;
                 Coordinate endInsertPoint = null;
+                double startDistance = double.MaxValue;
+                double endDistance = double.MaxValue;
 
                 foreach (var item in simpleLineStrings)
                 {
@@ -58,9 +75,19 @@
                         continue;
 
                     //先求插入点，后插入，防止集合被修改抛异常  
-                    startInsertPoint = GetFootPoint(insertPoints, fpt, item) ?? startInsertPoint;
-
-                    endInsertPoint = GetFootPoint(insertPoints, spt, item) ?? endInsertPoint;
+                    var startFoot = GetFootPoint(insertPoints, fpt, item, snapTolerance, minSplitDistance);
+                    if (startFoot != null && startFoot.Distance(fpt) < startDistance)
+                    {
+                        startDistance = startFoot.Distance(fpt);
+                        startInsertPoint = startFoot;
+                    }
+
+                    var endFoot = GetFootPoint(insertPoints, spt, item, snapTolerance, minSplitDistance);
+                    if (endFoot != null && endFoot.Distance(spt) < endDistance)
+                    {
+                        endDistance = endFoot.Distance(spt);
+                        endInsertPoint = endFoot;
+                    }
                 }
 
                 if (startInsertPoint != null)
@@ -101,11 +128,22 @@
                 LineSegmentEx.ConvertGeomToLineSegment(item, list, geometryFactory);
                 list.ForEach(seg =>
                 {
-                    splitLineStrings.Add(seg.ToGeometry(5));
+                    // Snapping can pull both ends of a short segment onto one point; such
+                    // zero-length pieces carry no edge and are left out of the noding.
+                    if (seg.Length > 0)
+                    {
+                        splitLineStrings.Add(seg.ToGeometry(5));
+                    }
                 });
             }
 
-            // At least one segment is required; an empty input fails here.
+            // Nothing is left to node when the input is empty or every segment collapsed while
+            // snapping, so no polygons can form.
+            if (splitLineStrings.Count == 0)
+            {
+                return new List<Geometry>();
+            }
+
             Geometry geom = splitLineStrings[0];
             for (int i = 1; i < splitLineStrings.Count; i++)
             {
@@ -128,13 +166,15 @@
         /// <param name="insertPoints">插入点集合</param>  
         /// <param name="point">点</param>  
         /// <param name="lineString">线段</param>  
+        /// <param name="snapTolerance">顶点吸附到线段的距离阈值</param>
+        /// <param name="minSplitDistance">插入点与线段端点及已有插入点之间的最小距离</param>
         /// <returns>插入点</returns>  
-        private static Coordinate GetFootPoint(Dictionary<LineString, List<Coordinate>> insertPoints, Coordinate point, LineString lineString
-            )
+        private static Coordinate GetFootPoint(Dictionary<LineString, List<Coordinate>> insertPoints, Coordinate point, LineString lineString,
+            double snapTolerance, double minSplitDistance)
         {
             Coordinate insertPoint = null;
             //顶点和线段的距离不是很大时，开始进行垂点的求取  
-            if (new Point(point).Distance(lineString) < 0.00000001)
+            if (new Point(point).Distance(lineString) < snapTolerance)
             {
                 //计算垂足  
                 insertPoint = GetFootOfPerpendicular(
@@ -149,12 +189,18 @@
                         insertPoints.Add(lineString, new List<Coordinate>());
                     }
 
-                    // An insert point is recorded once per segment, and only when it is more than
-                    // 1e-5 from both ends, so no near-zero pieces result. The foot is still
-                    // returned for snapping even when not recorded.
-                    if (!insertPoints[lineString].Contains(insertPoint)
-                        && lineString.StartPoint.Distance(new Point(insertPoint)) > 0.00001
-                        && lineString.EndPoint.Distance(new Point(insertPoint)) > 0.00001)
+                    // An insert point is recorded only when it lies strictly between the segment's
+                    // ends and is more than minSplitDistance from both ends and from every point
+                    // already recorded for the segment, so neither near-zero pieces nor
+                    // backtracking vertices result. The foot is still returned for snapping even
+                    // when not recorded.
+                    var factor = new LineSegment(lineString.StartPoint.Coordinate, lineString.EndPoint.Coordinate)
+                        .ProjectionFactor(insertPoint);
+
+                    if (factor > 0 && factor < 1
+                        && !insertPoints[lineString].Any(o => o.Distance(insertPoint) <= minSplitDistance)
+                        && lineString.StartPoint.Distance(new Point(insertPoint)) > minSplitDistance
+                        && lineString.EndPoint.Distance(new Point(insertPoint)) > minSplitDistance)
                     {
                         insertPoints[lineString].Add(insertPoint);
                     }
